The combat facts check damage against the formula for a single hit only. Wherever several hits land on one creep, nothing checks the loss against the formula. That covers persistent jump-attack damage, a melee combo and a reused arrow striking again. The hitbox fact also counts the drop without checking its size. The formula's floor of 1 is described in a comment but no fact reaches it. The damage check should accept a number of hits, and the multi-hit paths and the high-defense floor should be pinned down, so that a wrong per-hit amount is caught.

AssertFormula takes an attack value, a creep and the health lost. It works out the base as attack squared divided by the truncated product of (attack plus the creep's defense) and 1.32. It then asserts that the loss lies between the larger of 1 and base minus 3, and base plus 3. That bound is right for one hit and only one. Every call today passes the loss from a single strike: the melee hit in J09, the first arrow in J11 and the released charge of the staff.

Several facts already produce more than one hit on the same creep, and none of them checks the size of those hits. J10 records a list of frames at which the creep's health changed during the jump attack. It asserts at least two of them and checks their spacing against the persistent damage rate, but never asks whether each drop was a formula-sized hit. A persistent tick that did double damage, or one point, would pass. The hitbox fact counts exactly one drop in twenty frames and leaves its size unchecked. J11 shows that the pooled arrow is reused but stops before the reused arrow arrives, so the second strike is never looked at.

The comment inside AssertFormula describes the floor of 1 with an example: attack 5 against defense 100 gives 25 / 138 = 0, so only 1..3 passes. No fact sets up that case. The floor is exactly the kind of rule that breaks quietly if the game code rounds differently or drops the clamp, so it deserves its own fact.

The smallest change that lets the multi-hit facts use the formula is an optional hits count on AssertFormula, defaulting to 1. Each hit is rolled and floored on its own, so the sum of n hits lies between n times the single-hit lower bound and n times the single-hit upper bound. With hits at 1 the bound is unchanged, so the three existing calls behave exactly as now. For attack 40 against defense 10 the base is 24. One hit accepts 21..27 as before, and two hits accept 42..54. For attack 5 against defense 100 the base is 0. One hit accepts 1..3, and two hits would accept 2..6.

I considered a separate helper that takes a list of individual drops and checks each one. J10 already keeps frame indices rather than amounts, though, and the reused-arrow check only has the total. Summing is also the natural way to read a health difference across several frames. A sum bound is looser than per-hit bounds: a 20 and a 28 pass as 48 even though 28 is out of range. It still catches the failures that matter, such as a doubled tick, a missing hit or a one-point hit. I also add an assertion that hits is positive, so a mistaken zero fails loudly instead of demanding a loss of zero.

In J10 the loop stops the moment the landing clip shows. The creep's health after the loop is therefore the last recorded value, and every recorded change is counted as one persistent hit, although the spacing assertion just above only measures gaps between recorded drops and cannot forbid two hits crowding into one. So the check passes full minus the current health with hits.Count as the count. The attack there is whatever the player's stat holds, which is why I read it from PlayerStats rather than assume a number.

The hitbox fact gets a single-hit formula check right after the count of two. That turns "one drop" into "one drop of the right size". The attack again comes from the stat rather than a literal, because that fact never sets it.

For J11, after the single-ProjectileObject assertion, I step thirty more frames, the same interval the first shot was given to land. Then I check three things. The first creep's total loss is two formula hits at the ranged attack of 40, so 42..54 if its defense is 10. The second creep is still untouched. The reused arrow has gone back to the pool. This also extends the "stops at the first creep" guarantee to a reused projectile. Pooled objects are a classic place for stale state, such as a hit flag that is never reset.

The floor fact mirrors J09. It sets attack to 5, spawns the creep, sets its _defense to 100 and waits up to thirty held frames for the hitbox to open. After three more steps it asserts the loss lies in 1..3 directly and through AssertFormula. It also asserts that the single floating number shows that loss. The explicit InRange makes the intent readable without working the formula out, and AssertFormula keeps it tied to the same expression as every other fact. Setting defense after spawning follows what EvadedHit already does with _evasionChance.

The combo damage fact swings, watches forty frames, swings again, and watches forty more. It counts each health change through a small local function, so the counting is not written out twice. Forty frames is the spacing the combo fact already relies on as falling inside the combo window, so I also assert that the second swing plays clip 2. That confirms the second hit really came from the combo's next swing and not from a restart. It then expects exactly two drops and a total within two hits of the formula at attack 40.

Edge cases: knockback lifts the creep, as J09 shows through the upward velocity, so the creep may briefly leave the second swing's hitbox. Starting it at two units ahead, the same spot J09 uses, keeps the geometry known. Evasion is whatever the creep's default is, and J09 already relies on a plain melee hit landing, so these facts rely on it too. I update the AssertFormula summary and add a comment with the two-hit example, so that the documentation of the bound matches the new parameter. Nothing outside the file calls these private helpers, so the new optional parameter breaks no one.

@@ -40,15 +40,21 @@
     /// </summary>
     bool Playing(string clip) => RaceAnimator.GetCurrentAnimatorStateInfo((int)VisualLayerIndex.Visual).IsName(clip);
 
-    /// <summary>The damage formula: its base, a -3..+3 roll, a floor of 1.</summary>
-    static void AssertFormula(int atk, Creep c, int lost)
-    {
+    /// <summary>
+    /// The damage formula: its base, a -3..+3 roll, a floor of 1. With hits above 1 the loss is
+    /// the sum of that many hits, each rolled and floored on its own.
+    /// </summary>
+    static void AssertFormula(int atk, Creep c, int lost, int hits = 1)
+    {
+        Assert.True(hits > 0, "at least one hit");
         // The float product is truncated to int before the integer division: attack 40 against
         // defense 10 gives 50 * 1.32 = 66, then 1600 / 66 = 24, so a loss of 21..27 passes.
         int b = atk * atk / (int)((atk + c._defense) * 1.32f);
         // The lower bound never drops under 1: attack 5 against defense 100 gives 25 / 138 = 0, so
         // only 1..3 passes.
-        Assert.InRange(lost, System.Math.Max(1, b - 3), b + 3);
+        // Each hit lands inside its own range, so n hits total n times the lower bound up to n
+        // times the upper: two hits at attack 40 against defense 10 give 42..54.
+        Assert.InRange(lost, hits * System.Math.Max(1, b - 3), hits * (b + 3));
     }
 
     void Equip(ScriptableWeapon weapon)
@@ -115,6 +121,30 @@
     }
 
     [Fact]
+    public void MeleeHitAgainstHighDefense_StillDealsTheFloorOfOne()
+    {
+        EnterGame();
+        P.GetComponent<PlayerStats>()._statStruct._attack = 5;
+        PlayerCombat combat = P.GetComponent<PlayerCombat>();
+        Creep creep = SpawnCreep(Ahead(2f));
+        // Attack 5 against defense 100 gives a base of 25 / 138 = 0, so only the floor keeps the
+        // hit above nothing.
+        creep._defense = 100;
+        int full = Health(creep);
+
+        int frame = 0;
+        while (!combat._meleeHitBox.enabled && frame++ < 30) Hold(1, KeyCode.Mouse0);
+        Assert.True(combat._meleeHitBox.enabled);
+        Step(3);
+
+        int lost = full - Health(creep);
+        Assert.InRange(lost, 1, 3);
+        AssertFormula(P.GetComponent<PlayerStats>()._statStruct._attack, creep, lost);
+        TMP_Text number = Assert.Single(FloatingTexts());
+        Assert.Equal(lost.ToString(), number.text);
+    }
+
+    [Fact]
     public void MeleeCombo_PlaysClipsOneTwoThree_AndRestartsAfterAPause()
     {
         EnterGame();
@@ -144,6 +174,37 @@
     }
 
     [Fact]
+    public void MeleeComboSwings_EachLandOneHitOfTheFormula()
+    {
+        EnterGame();
+        P.GetComponent<PlayerStats>()._statStruct._attack = 40;
+        Creep creep = SpawnCreep(Ahead(2f));
+        int full = Health(creep);
+        string atk = W._meleeType._weaponTypeAttackClipHandle;
+
+        // Counts each health change over the given frames.
+        int drops = 0, last = full;
+        void Watch(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Step();
+                if (Health(creep) != last) { drops++; last = Health(creep); }
+            }
+        }
+
+        // Two swings 40 frames apart, inside the combo window as the combo fact times it.
+        Hold(1, KeyCode.Mouse0);
+        Watch(40);
+        Hold(1, KeyCode.Mouse0);
+        Assert.True(Playing(atk + 2), "the second swing continues the combo");
+        Watch(40);
+
+        Assert.Equal(2, drops);
+        AssertFormula(P.GetComponent<PlayerStats>()._statStruct._attack, creep, full - Health(creep), 2);
+    }
+
+    [Fact]
     public void MeleeHitbox_HitsWhenItOpensNotWhileTheCreepStays_AndSparesDeadCreeps()
     {
         EnterGame();
@@ -164,6 +225,7 @@
             if (Health(live) != seen[seen.Count - 1]) seen.Add(Health(live));
         }
         Assert.Equal(2, seen.Count); // one drop for the swing, none while the creep stays inside
+        AssertFormula(P.GetComponent<PlayerStats>()._statStruct._attack, live, liveFull - Health(live));
         Assert.Equal(deadFull, Health(dead));
         Assert.Null(dead._playerTagged);
     }
@@ -201,6 +263,9 @@
         // 0.02 = 29.4, floored to 29.
         int gap = (int)System.Math.Floor(W._meleeType._persistantDamageRate / 0.85f / Time.deltaTime);
         for (int i = 1; i < hits.Count; i++) Assert.True(hits[i] - hits[i - 1] >= gap, "hits at " + string.Join(",", hits));
+        // Every recorded drop is one persistent hit, so the total loss is that many rolls of the
+        // formula.
+        AssertFormula(P.GetComponent<PlayerStats>()._statStruct._attack, creep, full - Health(creep), hits.Count);
 
         // Landing closes the hitbox and soft-locks movement for 0.4 s.
         Assert.False(combat._meleeJumpHitBox.enabled);
@@ -250,6 +315,12 @@
         Assert.True(reused);
         // A single ProjectileObject means the shot reused the arrow instead of making another.
         Assert.Single(Object.FindObjectsOfType<ProjectileObject>());
+
+        // The reused arrow strikes the first creep again and still stops there.
+        Step(30);
+        AssertFormula(P.GetComponent<PlayerStats>()._statStruct._rangedAttack, first, firstFull - Health(first), 2);
+        Assert.Equal(secondFull, Health(second));
+        Assert.False(arrow.activeSelf, "the reused arrow went back to the pool");
     }
 
     [Fact]
